Scripts can only fetch one group at a time from a screen. A script that wants to treat several groups as one has to look up each of them and repeat every operation. Let the group index also accept a table of group names, such as `{"Lights", "Alarms"}`, and return one combined group in which a shared child appears once. An empty table or a bad name must raise a script error. Single-name lookups must keep working as they do.

The index check lets through only numbers and strings, so a table ends in "Group index is not valid." Numbers are then refused with their own message, which leaves a string as the only useful index. The string branch looks up one Group on the screen at ScreenIndex and wraps that group's children in a GroupUserData. Nothing here joins two groups, so a script has to hold several results and repeat each operation on them.

I want the table to be handled where the groups are resolved, because that is where the children are gathered and a GroupUserData already takes a whole list of them. Joining finished GroupUserData objects would depend on what that class exposes, which I would have to check first. A separator inside the string is the other obvious route, but it would change the meaning of any existing group name that contains that character. A table index is an error today, so accepting it takes nothing from a working script. ScreenUserData builds this object from its Value and ScreenIndex, and that constructor call is unaffected.

Both kinds of index become a sequence of names that goes through the same lookup: one name for a string, or the entries from 1 to the table's Length. Each name meets the existing blank-name check and the existing "Group name does not exist." error, so one unknown name fails the whole request instead of quietly returning fewer children. An entry that isn't a string reads as null through the String property. The blank check should reject that as "Group name is not a valid name.", though I still have to confirm that the IsNullOrWhiteSpace extension accepts null, as its name suggests. Keyed entries are outside the array part and are ignored. An empty table selects nothing and reaches "Unable to identify group."

Two groups may contain the same child, and an operation applied twice to one element could go wrong, so the combined list is made distinct. I do this only when more than one group is selected, so a single name returns exactly the list that GetGroupedChildren gives today, even if that list happens to contain repeats. Enumeration still has to finish inside DispatcherHelper.Run, because the sequences are lazy and the Grid is a WPF element; ToList therefore stays within that call.

Take a Lights group holding elements a and b, and an Alarms group holding b and c. Indexing with "Lights" gives a, b both before and after. Indexing with `{"Lights", "Alarms"}` raises "Group index is not valid." at present and will give a, b, c, in the order the names are listed. Tests should pin down that order and the single b, the unchanged single-name result, and the errors for an empty table, an unknown second name and a numeric entry. A plain number as the index must still give "Group number index is not possible."

@@ -1,8 +1,9 @@
 /*
  * Lets scripts look up a named group on one active screen and get back a GroupUserData holding
- * that group's children within the layout Grid. Only string indexing is accepted, and defining new
- * groups is refused.
+ * that group's children within the layout Grid. An index is either one group name or a table of
+ * names, which combines those groups. Defining new groups is refused.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -30,7 +31,7 @@
 
         public override DynValue Index(Script script, DynValue index, bool isDirectIndexing)
         {
-            if (index == null || (index.Type != DataType.Number && index.Type != DataType.String))
+            if (index == null || (index.Type != DataType.Number && index.Type != DataType.String && index.Type != DataType.Table))
             {
                 throw new ScriptRuntimeException("Group index is not valid.");
             }
@@ -39,9 +40,13 @@
             {
                 throw new ScriptRuntimeException("Group number index is not possible.");
             }
-            if (index.Type == DataType.String)
+            // A table lists several group names. An entry that is not a string reads as a null name.
+            IEnumerable<string> names = index.Type == DataType.Table
+                ? Enumerable.Range(1, index.Table.Length).Select(i => index.Table.Get(i).String)
+                : new[] { index.String };
+            List<Group> selected = new List<Group>();
+            foreach (string name in names)
             {
-                string name = index.String;
                 if (name.IsNullOrWhiteSpace())
                 {
                     throw new ScriptRuntimeException("Group name is not a valid name.");
@@ -54,17 +59,22 @@
                 // access throws.
                 GroupCollection groups = _screens[ScreenIndex].Groups;
                 Group group = groups[name];
-                if (group != null)
+                if (group == null)
                 {
-                    // Collecting the children runs through DispatcherHelper.Run because the Grid
-                    // is a WPF element, and ToList enumerates them inside that call rather than
-                    // later.
-                    return UserData.Create(new GroupUserData(DispatcherHelper.Run(() =>
-                    {
-                        return Value.GetGroupedChildren(group.ID, group.Subgroups).ToList();
-                    })));
+                    throw new ScriptRuntimeException("Group name does not exist.");
                 }
-                throw new ScriptRuntimeException("Group name does not exist.");
+                selected.Add(group);
+            }
+            if (selected.Count > 0)
+            {
+                // Collecting the children runs through DispatcherHelper.Run because the Grid
+                // is a WPF element, and ToList enumerates them inside that call rather than
+                // later. A child shared by several selected groups is kept only once.
+                return UserData.Create(new GroupUserData(DispatcherHelper.Run(() =>
+                {
+                    var children = selected.SelectMany(g => Value.GetGroupedChildren(g.ID, g.Subgroups));
+                    return (selected.Count > 1 ? children.Distinct() : children).ToList();
+                })));
             }
             throw new ScriptRuntimeException("Unable to identify group.");
         }
